The other-info picture list page repeats itself. First load, search, paging and header sorting each turn the stored sort direction into "asc" or "desc" with their own if/else. The two grid-binding methods carry almost the same query, and the conditions behind the pager's record count are written out separately from the ones behind the rows. Anyone changing the filter or the sort rule has to find every copy, and missing one leaves the pager disagreeing with the grid. State each rule once, with the same rows, order, counts, header arrows and search behaviour as today.

The page has two rules that matter to every row it shows: which OtherInfo rows belong in the list, and in what order they come. Neither is stated in one place. The filter on OtherType 2 appears in the first-load count, the search count and both BindData overloads, and the title match appears in the search count and the filtered overload. The order word is worked out again by each handler that binds the grid.

The direction is the plainest repetition. Page_Load, Button1_Click and AspNetPager1_PageChanged all compare GridViewSortDirection with SortDirection.Descending and then make the same BindData call twice, differing only in the literal "desc" or "asc". GridView1_Sorting does a variant of it, where the branch also flips the direction and picks the arrow. A single read-only property, OrderWord, can answer the question from GridViewSortDirection, and every handler then makes one call.

The filter repetition is the one with consequences. AspNetPager1.RecordCount has to be counted under the same condition as the rows that ToListPage fetches, otherwise the pager offers pages that are empty or hides pages that exist. Today that agreement depends on someone keeping separate expressions in step. I want the count and the query to take the very same filter, so that they cannot drift when the condition is next touched.

So I introduce ListFilter for the plain OtherType condition and TitleFilter for the title match combined with it. TitleFilter builds on ListFilter, which leaves the number 2 in one expression. Both are typed WhereClip, the condition type that belongs with the OrderByClip the page already constructs from the same data library. The Count calls and Where probably accept exactly that type, since the expressions they receive now are conditions of this kind; a compile settles it.

With filters as values, the two queries differ only in which one they receive. BindGrid takes the filter, the column and the direction word, builds the order clause, fetches the pager's current page and binds. The two present queries call Where and OrderBy in opposite order, but each contributes one condition and one ordering to the same select, so I see no meaning in that difference and settle on Where first.

I keep both BindData overloads with their present signatures instead of collapsing them into one method without parameters. They are protected, so page markup or a derived page could call them, and keeping them costs only a few lines. The two-argument one still forwards to the title overload when query_input has text, which is what keeps a search applied while paging or sorting.

One tempting simplification is wrong. It looks as if the two-argument overload could always pass query_input.Text to the title overload, since a Contains match on an empty string ought to accept everything. In SQL terms that match probably becomes a LIKE, and a LIKE does not accept a row whose title is null. Such a row appears on first load now and would vanish. The check for empty text therefore stays, and the plain filter stays separate from the title filter.

The same point applies the other way round in Button1_Click. Pressing search with an empty box today counts and binds with the title match on "", not with the plain filter. I leave that alone: the handler still passes query_input.Text to TitleFilter for the count and to the three-argument BindData for the rows. Whether an empty search should behave like the unfiltered list is a question of behaviour, and it does not belong in this cleanup.

In GridView1_Sorting the repeated cast of sender and the indexing hide what is going on. Walking the columns as DataControlField objects lets the stripping of ▲ and ▼ be one chained replacement per column. For the matching column, the handler flips GridViewSortDirection first, then derives both the arrow and the order word from the new value, so the arrow and the query cannot contradict each other.

I keep two passes over the columns there and do not fold them into one. Binding happens inside the second pass, and the header cells take their text when the grid binds. In a single pass, sorting by the first column while a later one still carried ▼ would bind before that later header was cleaned, and the user would see two arrows. Cleaning every header first avoids that. Binding also stays inside the match, so a sort expression that fits no column still neither flips the direction nor rebinds.

Take a first load with empty ViewState. Under the present lines GridViewSortDirection is Descending, so the first branch calls BindData with "Id" and "desc", and the order clause becomes "Id desc". Under the new lines OrderWord returns "desc" for the same direction, the single call passes the same two strings, and BindGrid builds the same "Id desc" with the OtherType condition alone, assuming the search box is empty.

Now take a click on a header whose sort expression is OtherTitle, coming from that state. At present the direction is not Ascending, so the else branch stores Ascending, appends ▲ and binds with "asc". In the new form the flip also yields Ascending, the arrow chosen is ▲, and OrderWord, read after the flip, gives "asc", so the clause is "OtherTitle asc". A second click flips to Descending, strips the ▲, appends ▼ and binds "OtherTitle desc", as it does today.

A few things need care around the names. The BindData parameters are called SortOrder and OrderDire, and the first already shadows the page's own property, so I avoid calling the new property OrderDire and giving that name two meanings as well. The opening comment of the file says that everything ends in a BindData overload; that remains true, but it should also say where the query, the filters and the direction word now live.

A test of this page should pin the pairing of count and rows: for the plain list and for a title search, RecordCount equals the number of rows reachable through all pages. It should also check the clause and arrow after one and two header clicks, that paging with text in the box keeps the title match, and that a row with a null title still shows on first load. That last case is the one a later tidy-up is most likely to break.

@@ -5,6 +5,9 @@
  * search, sorting and paging all end in a BindData overload. The two-argument BindData switches to
  * the title-filtered overload whenever the search box is not empty, so a search stays applied
  * while paging or sorting. The pager's RecordCount is set only on first load and when searching.
+ * Both overloads run their query through BindGrid. The row conditions are stated once, in
+ * ListFilter and TitleFilter, and serve the counts as well as the queries. OrderWord turns the
+ * stored direction into the word used in the order clause.
  */
 using System;
 using System.Data;
@@ -41,16 +44,9 @@
             Button2.Visible = true;
             // Counted with the same OtherType 2 filter that the unfiltered query uses, so the
             // pager's page count fits the grid.
-            AspNetPager1.RecordCount = bllOtherInfo.Count(OtherInfo._.OtherType == 2);
-            if (GridViewSortDirection == SortDirection.Descending)
-            {
-                // With ViewState empty, the first grid is sorted by Id, descending.
-                BindData(SortOrder, "desc");
-            }
-            else
-            {
-                BindData(SortOrder, "asc");
-            }
+            AspNetPager1.RecordCount = bllOtherInfo.Count(ListFilter);
+            // With ViewState empty, the first grid is sorted by Id, descending.
+            BindData(SortOrder, OrderWord);
         }
     }
     protected void Button2_Click(object sender, EventArgs e)
@@ -71,15 +67,8 @@
     {
         // A new search starts again at page 1 and recounts under the title filter.
         AspNetPager1.CurrentPageIndex = 1;
-        AspNetPager1.RecordCount = bllOtherInfo.Count(OtherInfo._.OtherTitle.Contains(query_input.Text) && OtherInfo._.OtherType == 2);
-        if (GridViewSortDirection == SortDirection.Descending)
-        {
-            BindData(SortOrder, "desc", query_input.Text);
-        }
-        else
-        {
-            BindData(SortOrder, "asc", query_input.Text);
-        }
+        AspNetPager1.RecordCount = bllOtherInfo.Count(TitleFilter(query_input.Text));
+        BindData(SortOrder, OrderWord, query_input.Text);
         TabOptionWebControls1.SelectIndex = 0;
     }
     /// <summary>
@@ -99,67 +88,69 @@
     {
         // Saved first so that BindData reads the new column through SortOrder.
         SortOrder = e.SortExpression;
+        DataControlFieldCollection columns = ((GridView)sender).Columns;
         // Both arrows are removed from all headers, leaving a mark only on the column sorted
-        // below.
-        for (int i = 0; i <= ((GridView)sender).Columns.Count - 1; i++)
-        {
-            ((GridView)sender).Columns[i].HeaderText = ((GridView)sender).Columns[i].HeaderText.Replace("▲", "");
-            ((GridView)sender).Columns[i].HeaderText = ((GridView)sender).Columns[i].HeaderText.Replace("▼", "");
-        }
-        for (int i = 0; i <= ((GridView)sender).Columns.Count - 1; i++)
-        {
-            if (e.SortExpression == ((GridView)sender).Columns[i].SortExpression)
+        // below. This is a pass of its own because the grid is bound inside the second one.
+        foreach (DataControlField column in columns)
+        {
+            column.HeaderText = column.HeaderText.Replace("▲", "").Replace("▼", "");
+        }
+        foreach (DataControlField column in columns)
+        {
+            if (e.SortExpression == column.SortExpression)
             {
                 // There is one toggle for the whole grid, and each click flips the direction
                 // whatever column is clicked. From Id descending, a click on any column gives
                 // ascending with ▲, and the next click gives descending with ▼.
-                if (GridViewSortDirection == SortDirection.Ascending)
-                {
-                    GridViewSortDirection = SortDirection.Descending;
-                    ((GridView)sender).Columns[i].HeaderText = ((GridView)sender).Columns[i].HeaderText + "▼";
-                    BindData(SortOrder, "desc");
-                }
-                else
-                {
-                    GridViewSortDirection = SortDirection.Ascending;
-                    ((GridView)sender).Columns[i].HeaderText = ((GridView)sender).Columns[i].HeaderText + "▲";
-                    BindData(SortOrder, "asc");
-                }
+                GridViewSortDirection = GridViewSortDirection == SortDirection.Ascending
+                    ? SortDirection.Descending
+                    : SortDirection.Ascending;
+                column.HeaderText += GridViewSortDirection == SortDirection.Descending ? "▼" : "▲";
+                BindData(SortOrder, OrderWord);
             }
         }
     }
     protected void AspNetPager1_PageChanged(object sender, EventArgs e)
     {
-        if (GridViewSortDirection == SortDirection.Descending)
-        {
-            BindData(SortOrder, "desc");
-        }
-        else { BindData(SortOrder, "asc"); }
-
+        BindData(SortOrder, OrderWord);
     }
     protected void BindData(string SortOrder, string OrderDire, string Title)
+    {
+        BindGrid(TitleFilter(Title), SortOrder, OrderDire);
+    }
+    protected void BindData(string SortOrder, string OrderDire)
+    {
+        // Non-empty search text forwards to the filtered overload, so page changes and sorting do
+        // not drop the search.
+        if (query_input.Text != "") { BindData(SortOrder, OrderDire, query_input.Text); return; }
+        BindGrid(ListFilter, SortOrder, OrderDire);
+    }
+    /// <summary>
+    /// The condition every row of this list meets, used for both the count and the query.
+    /// </summary>
+    private WhereClip ListFilter
+    {
+        get { return OtherInfo._.OtherType == 2; }
+    }
+    /// <summary>
+    /// A Contains match on OtherTitle combined with ListFilter.
+    /// </summary>
+    private WhereClip TitleFilter(string Title)
+    {
+        return OtherInfo._.OtherTitle.Contains(Title) && ListFilter;
+    }
+    /// <summary>
+    /// Binds the pager's current page of the rows that meet the filter. The order clause is
+    /// SortOrder and OrderDire joined by a space, such as "Id asc".
+    /// </summary>
+    private void BindGrid(WhereClip filter, string SortOrder, string OrderDire)
     {
         // The pager's current page and page size go to ToListPage as the page to fetch and its
         // size.
         int startIndex = AspNetPager1.CurrentPageIndex;
         int pageSize = AspNetPager1.PageSize;
-        // A Contains match on OtherTitle is combined with OtherType 2. The order clause is
-        // SortOrder and OrderDire joined by a space, such as "Id asc".
         GridView1.DataSource = DbSession.Default.From<OtherInfo>()
-                                  .OrderBy(new OrderByClip(SortOrder + " " + OrderDire))
-                                  .Where(OtherInfo._.OtherTitle.Contains( Title) && OtherInfo._.OtherType == 2)
-                                  .ToListPage(pageSize, startIndex).DataSource;
-        GridView1.DataBind();
-    }
-    protected void BindData(string SortOrder, string OrderDire)
-    {
-        // Non-empty search text forwards to the filtered overload, so page changes and sorting do
-        // not drop the search.
-        if (query_input.Text != "") { BindData(SortOrder, OrderDire, query_input.Text); return; }
-        int startIndex = AspNetPager1.CurrentPageIndex;
-        int pageSize = AspNetPager1.PageSize;
-        GridView1.DataSource = DbSession.Default.From<OtherInfo>()
-            .Where(OtherInfo._.OtherType == 2)
+            .Where(filter)
             .OrderBy(new OrderByClip(SortOrder + " " + OrderDire))
             .ToListPage(pageSize, startIndex).DataSource;
         GridView1.DataBind();
@@ -175,6 +166,14 @@
             return (SortDirection)ViewState["sortDirection"];
         }
         set { ViewState["sortDirection"] = value; }
+    }
+
+    /// <summary>
+    /// The order clause word for GridViewSortDirection, "desc" or "asc".
+    /// </summary>
+    private string OrderWord
+    {
+        get { return GridViewSortDirection == SortDirection.Descending ? "desc" : "asc"; }
     }
 
     public string SortOrder
